BuildCodeLengths always smooths the histogram before it builds the tree, and it treats counts as similar whenever they differ by at most 3. For small counts that distance is large: 1, 4, 1, 4 all become 3, so the code no longer fits the data, and the caller's exact counts are overwritten. Let a caller choose how far apart counts may lie and still be smoothed together, and let it turn smoothing off entirely, in which case the histogram must come back unchanged. Existing calls must keep compiling and produce the same codes as today.

BuildCodeLengths clears the flag array, hands the histogram to OptimizeForRle, and only then passes that same histogram to GenerateOptimalTree. The smoothing step writes its averages straight into the caller's array. The tree is therefore built from the smoothed counts, and after the call the exact counts are gone. No argument influences any of this, because the five parameters cover only the histogram, the length limit, two scratch buffers and the target node.

Smoothing has a purpose: equal neighbouring counts tend to get equal code lengths, and runs of equal lengths are cheap to describe in a run-length encoded header. The price is a code that fits the real data less well. Whether that trade pays off depends on the size of the counts, and the caller is the one who knows that.

The fixed part sits in IsClose. It switches on the absolute difference of two values and returns true for 0, 1, 2 and 3. Around counts of 1000, a difference of 3 is negligible. Around counts of 1 to 5, it can be the whole difference between a rare symbol and a common one.

Take the histogram 1, 4, 1, 4. The running average starts at 1, and each count lies within 3 of it, so all four land in one stride with a sum of 10. At the end of the alphabet the stride is replaced by (10 + 2) / 4, which is 3, and the histogram becomes 3, 3, 3, 3. A Huffman code over four equal weights uses 2 bits per symbol, so the ten occurrences cost 20 bits. Over the exact counts the lengths are 3, 1, 3 and 2, which cost 18 bits. The header may win those 2 bits back or it may not, but today the caller cannot even try the other way.

I want the distance to become an argument of BuildCodeLengths that travels through OptimizeForRle to IsClose. With a tolerance of 2, the second count in the example is 3 away from the average of 1, so the stride breaks there. The same happens at each following count, no stride reaches four members, and 1, 4, 1, 4 survives intact. With a tolerance of 3, the result is the same 3, 3, 3, 3 as now.

It is tempting to let a tolerance of 0 mean that smoothing is off, but that would be wrong for this algorithm. When a stride breaks, the count at that position joins the next stride without being tested against the new average, and that average is the rounded mean of the next four counts when four remain. For 50, 11, 10, 10, 10 the stride breaks at the 11, the new average is (41 + 2) / 4 = 10, and the three tens match it exactly. The stride then has four members, and the 11 is rewritten to 10 even though the tolerance is 0.

Off therefore needs a value of its own. I let any negative tolerance skip OptimizeForRle, and I give -1 a name so that calls read clearly. Negative distances have no other meaning, so nothing useful is lost. The check belongs in BuildCodeLengths rather than in OptimizeForRle, because there it is plain that the whole step is left out, and with it every write to the histogram.

A plain on/off flag would be smaller, but it would only offer the two extremes. A caller with small counts may still want nearly equal neighbours merged, and a tolerance of 1 gives exactly that. I also considered deriving the distance from the average, for example as a fraction of it. That would change the codes that existing callers get, and it would bury a tuning decision where nobody can influence it.

The other numbers in the smoothing step stay fixed. Runs of at least 5 zeros or 7 equal nonzero counts are flagged and left alone, and a stride needs four members, or three zeros, before it is averaged. Those numbers concern run lengths and not the similarity of counts, so exposing them would widen the interface without addressing this need.

For compatibility I keep the five-argument BuildCodeLengths as it is and have it forward with the default of 3, while the full version takes the tolerance as a sixth argument. An optional parameter would also suit ordinary calls. A separate overload, however, leaves the existing signature untouched, so converting the method to a delegate keeps working too.

In IsClose the switch turns into a comparison of the absolute difference with the tolerance. For 3 this accepts exactly 0, 1, 2 and 3, since an absolute value is never negative, so the default path groups the same counts as before. I leave the int parameters and the casts at the call site alone. Widening them could alter the result for counts beyond the int range, and that is a separate question.

One consequence deserves a clearer comment. A stride that is not entirely zero is replaced by at least 1, so smoothing can give a weight to a symbol that never occurs. With 0, 2, 0, 2 and a tolerance of 3, the sum is 4 and every count becomes (4 + 2) / 4 = 1, which takes the nonzero counts from two to four. The node buffer needs 3n-2 entries, and that n has to be counted after smoothing. A larger tolerance makes this growth more likely, so the summary should say so. A buffer sized from the whole alphabet is safe in any case.

The flag array is still cleared when smoothing is off. That way it never carries run flags over from an earlier call, and its state after the call is predictable: all zeros. The actual lengths go into node.GetCodeLengths() either way, so this array has no influence on the code once the smoothing step is skipped. The comments that speak of a distance of 3, or of a histogram that is always rewritten, have to change along with the behaviour.

Tests should first pin the default: the five-argument call and the six-argument call with 3 must leave identical histograms, lengths and symbols, with 1, 4, 1, 4 becoming 3, 3, 3, 3. A tolerance of 2 should leave that input unchanged. The histogram 50, 11, 10, 10, 10 should come back as 50, 10, 10, 10, 10 with a tolerance of 0, and untouched with -1. With smoothing off and a limit of 15, 1, 4, 1, 4 should yield lengths 3, 1, 3, 2.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds length-limited Huffman codes for one alphabet and stores them, bit-reversed, in a
 /// RunLengthEncoder3. BuildCodeLengths runs three steps in order. OptimizeForRle smooths the
-/// histogram in place and marks long runs in a caller-supplied flag array. GenerateOptimalTree
+/// histogram in place, within a tolerance the caller may choose, and marks long runs in a
+/// caller-supplied flag array; a negative tolerance leaves this step out. GenerateOptimalTree
 /// sorts CodeEntry nodes in a shared scratch buffer and merges them into a tree whose depths become
 /// the code lengths. AssignCodes turns those lengths into canonical codes, and when a tree is too
 /// deep the tree step is retried with a rising floor on every count until the longest code fits
@@ -10,6 +11,18 @@
 internal struct CodeEntry
 {
     /// <summary>
+    /// Largest distance from the running average at which a count still joins a stride, used when
+    /// the caller does not choose one.
+    /// </summary>
+    public const int DefaultSmoothingTolerance = 3;
+
+    /// <summary>
+    /// Passed as the smoothing tolerance, builds the code from the exact counts and leaves the
+    /// histogram as it is. Tolerance 0 is not the same, see OptimizeForRle.
+    /// </summary>
+    public const int NoSmoothing = -1;
+
+    /// <summary>
     /// Offset of a child counted from the first slot after the leaves (see SetBitDepths); -1 in
     /// both child fields marks a leaf.
     /// </summary>
@@ -29,16 +42,34 @@
     public int symbol;
 
     /// <summary>
-    /// The histogram is rewritten by the smoothing step before the tree is built. codeLengths only
-    /// serves as the run-flag array, while the real lengths go into node.GetCodeLengths().
-    /// huffmanNodesBuffer needs at least 3n-2 entries for n nonzero counts.
+    /// Builds the code with DefaultSmoothingTolerance, so the histogram is rewritten. The buffers
+    /// are described at the overload that takes the tolerance.
     /// </summary>
     public static void BuildCodeLengths(long[] histogram, int maxCodeLength, byte[] codeLengths, global::CodeEntry[] huffmanNodesBuffer, global::RunLengthEncoder3 node)
+    {
+        BuildCodeLengths(histogram, maxCodeLength, codeLengths, huffmanNodesBuffer, node, DefaultSmoothingTolerance);
+    }
+
+    /// <summary>
+    /// The histogram is rewritten by the smoothing step before the tree is built, unless
+    /// smoothingTolerance is negative (NoSmoothing); then it is only read. A larger tolerance
+    /// merges more neighbouring counts, which favours long runs of equal code lengths over a code
+    /// that fits the data closely. Small counts usually call for a small tolerance.
+    /// codeLengths only serves as the run-flag array, while the real lengths go into
+    /// node.GetCodeLengths(). Without smoothing the flag array is left all zero.
+    /// huffmanNodesBuffer needs at least 3n-2 entries for n nonzero counts. n is taken after
+    /// smoothing, which can raise a zero count to 1 or more; the alphabet size is always a safe n.
+    /// </summary>
+    public static void BuildCodeLengths(long[] histogram, int maxCodeLength, byte[] codeLengths, global::CodeEntry[] huffmanNodesBuffer, global::RunLengthEncoder3 node, int smoothingTolerance)
     {
         int numberOfCodeLengths = node.GetSymbolCount();
         // The smoothing step only ever sets flags to 1, so they are cleared first.
         global::MathUtil.Fill(codeLengths, (byte)0);
-        OptimizeForRle(numberOfCodeLengths, codeLengths, histogram);
+        if (smoothingTolerance >= 0)
+        {
+            OptimizeForRle(numberOfCodeLengths, codeLengths, histogram, smoothingTolerance);
+        }
+
         GenerateOptimalTree(histogram, numberOfCodeLengths, huffmanNodesBuffer, maxCodeLength, node.GetCodeLengths());
         AssignCodes(node);
     }
@@ -231,9 +262,12 @@
     /// <summary>
     /// The parameter named codeLengths holds histogram counts and is rewritten. sameLengthCodeFlags
     /// gets 1 for each slot in a long run, and only the prefix up to the last nonzero count is
-    /// touched.
-    /// </summary>
-    private static void OptimizeForRle(int alphabetSize, byte[] sameLengthCodeFlags, long[] codeLengths)
+    /// touched. tolerance is the largest distance from the running average at which a count still
+    /// joins a stride; it must not be negative. Tolerance 0 can still rewrite counts, because the
+    /// first count of a stride is not compared with the stride's own average: 50, 11, 10, 10, 10
+    /// becomes 50, 10, 10, 10, 10.
+    /// </summary>
+    private static void OptimizeForRle(int alphabetSize, byte[] sameLengthCodeFlags, long[] codeLengths, int tolerance)
     {
         // Trims trailing zero counts; an all-zero histogram returns with nothing changed.
         while (alphabetSize >= 0)
@@ -287,15 +321,18 @@
             int numberOfSymbols = 0;
             long average = codeLengths[0];
             long sum = 0;
-            // Groups neighbouring counts within 3 of a running average into a stride. At a flagged
-            // slot, the slot after one, a distant count or the end, a stride of 4 or more (or of 3
-            // or more zeros) is replaced by its rounded mean, at least 1 unless all zero. Example:
-            // 10, 11, 12, 13, 40 gives sum 46 at the 40, mean (46+2)/4 = 12, so the first four
-            // become 12.
+            // Groups neighbouring counts within tolerance of a running average into a stride. At a
+            // flagged slot, the slot after one, a distant count or the end, a stride of 4 or more
+            // (or of 3 or more zeros) is replaced by its rounded mean, at least 1 unless all zero.
+            // The count that ends a stride opens the next one untested, and the new average is the
+            // rounded mean of the next four counts when four remain.
+            // Example with tolerance 3: 10, 11, 12, 13, 40 gives sum 46 at the 40, mean
+            // (46+2)/4 = 12, so the first four become 12. With tolerance 1 the stride already ends
+            // at the 12, and all five counts stay as they are.
             for (int index = 0; index < alphabetSize + 1; ++index)
             {
                 // we approximate the average with a fixed point solution
-                if (index == alphabetSize || sameLengthCodeFlags[index] != 0 || (index != 0 && sameLengthCodeFlags[index - 1] != 0) || !IsClose((int)codeLengths[index], (int)average))
+                if (index == alphabetSize || sameLengthCodeFlags[index] != 0 || (index != 0 && sameLengthCodeFlags[index - 1] != 0) || !IsClose((int)codeLengths[index], (int)average, tolerance))
                 {
                     if (numberOfSymbols >= 4 || (numberOfSymbols >= 3 && sum == 0))
                     {
@@ -368,20 +405,11 @@
     }
 
     /// <summary>
-    /// True when the two values differ by at most 3.
-    /// </summary>
-    private static bool IsClose(int x, int y)
-    {
-        switch (global::System.Math.Abs(x - y))
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-                return true;
-            default:
-                return false;
-        }
+    /// True when the two values differ by at most tolerance.
+    /// </summary>
+    private static bool IsClose(int x, int y, int tolerance)
+    {
+        return global::System.Math.Abs(x - y) <= tolerance;
     }
 
     /// <summary>
